The student picker always opens on the first class tab, so a teacher who keeps assigning to a later class has to find that tab again each time. Reopening it should start on the class that was showing at the last confirmation, falling back to the first.

The constructor ends by setting TabControlSelectedIndex to 0 whatever happened before, so the picker always starts on the first class. For someone with several classes who works mostly with one of them, that means the same extra click on every use. The view passes itself to a new AssignedHomeWorkViewModel when it sets its DataContext, so an ordinary instance field would not carry the choice from one window to the next. The value has to be static, and it then lasts as long as the program runs.

I remember the class, not the tab position. Each tab's Tag holds the class ID, and a position could point at a different class if the user's class list changes or another user signs in. The ID is kept as an object because Tag is one, and it is compared with Equals, which works for strings and boxed numbers alike; a reference comparison would fail on boxed values. The ID is probably one of those simple types, which is worth checking.

I read the selected tab from the TabControl that btnOK receives instead of from TabControlSelectedIndex, because that does not depend on how the view binds the index. The value is stored just before the window closes, after every tab has been read, so a confirmation that fails part-way does not change it, and neither does cancelling. If no tab is selected, the earlier value stays.

Take classes with IDs 11, 12 and 13, confirmed while 12 is showing. At present the next window gets index 0; with the change it gets 1. If the next list holds only 11 and 13, FindIndex returns -1 and the index is 0, as it is on first use and with an empty list. A test should pin down those cases, plus a cancelled window leaving the remembered class alone. The check on t.Tag keeps a tab without an ID from throwing a null reference exception when Equals is called.

@@ -23,6 +23,9 @@
     {
         private Window _ThisWin;
         TabControl tabc;
+        // ID of the class whose tab was showing at the last confirmation; static because every
+        // window gets its own view model. Null until the first confirmation.
+        private static object _LastClassID;
         #region 属性
 
         private IEnumerable _TabControlItems;
@@ -102,9 +105,11 @@
                 }
 
                 TabControlItems = items;
-                // Selects the first tab; with no classes the list is empty and index 0 refers to
-                // no tab.
-                TabControlSelectedIndex = 0;
+                // Starts on the class remembered from the last confirmation, or on the first tab
+                // when there is none or it is not in the list. With no classes the list is empty
+                // and index 0 refers to no tab.
+                var lastIndex = items.FindIndex(t => t.Tag != null && t.Tag.Equals(_LastClassID));
+                TabControlSelectedIndex = lastIndex < 0 ? 0 : lastIndex;
             }
             catch (Exception ex)
             {
@@ -144,6 +149,12 @@
                 }
 
                 // Reached only if every tab was read without error.
+                var currentTab = tabc.SelectedItem as TabItem;
+                if (currentTab != null)
+                {
+                    // The next window opens on this class.
+                    _LastClassID = currentTab.Tag;
+                }
                 _ThisWin.Close();
             }
             catch (Exception ex)
